Loading the learned keyword rules as a table, for one identifier or for everything, runs a separate field-name query for every rule, while the rules themselves are still being read. The cost grows with the number of rules, and the connection must tolerate a second command during an open read. Field names should be obtained in a fixed number of queries, however many rules there are. The returned tables must stay as they are: same columns, same row order, names in FieldId. A rule whose field no longer exists must still fail as it does today.

The two table builders in question are GetDataTable(connection, identifier) and GetDataTableAll. Each runs one SELECT over cado_Fieldtable, opens a reader and walks the rows. For every row it takes FieldId and passes it to GetFieldName, because the FieldId column of the resulting table is typed as string and carries the field's name. That name lookup is a query of its own, so the work done is one statement plus one per rule.

The cause is simply where the lookup sits. It is inside the while loop, and nothing remembers a name that an earlier row already needed. Fifty rules belonging to the same field ask the database fifty times for the same string. GetDataTableAll suffers most, since it has no WHERE clause and reads every rule of every field.

There is a second effect that is easier to overlook. GetFieldName runs on the same connection while the outer reader is still open. Some providers only accept that when the connection is configured for it. Whether every connection this program uses allows it is something I would have to check, but the ordinary path should not depend on it.

Take an identifier with 200 rules spread over 12 fields. The present lines issue 1 statement for the rules and 200 for names, 201 in total. If I read the names once beforehand, the same call issues 2: one over cado_Fields and one over cado_Fieldtable. A rule with FieldId 7, where field 7 is called Total, ends up with "Total" in its FieldId column in both cases.

The obvious alternative is a join between cado_Fieldtable and cado_Fields, which would need just one statement. An inner join is wrong, because it silently drops rules whose field is gone, where today the call fails. A left join keeps them, but neither statement has an ORDER BY, and a join gives the database more freedom to return rows in a different sequence. It would also be one more piece of SQL that has to survive AdjustSqlCommandForOracle.

So I prefer two plain statements. The rule queries keep their exact text, which means the rows come from the same SELECT as before, and the name query is a simple two-column read of cado_Fields. The result goes into a dictionary from Id to Fieldname that lives only for the duration of the call. Nothing is kept between calls, so a renamed field shows its new name the next time a table is built.

The name read has to finish before the rules reader opens. Its own reader is disposed inside the helper, and only then does the rules command execute. In the ordinary case there is therefore never more than one active reader on the connection, which removes the overlap as well as the repetition.

Missing fields need care. The doc comment on GetFieldName says it throws ArgumentException when no row or a NULL name comes back, and today that ends the whole table build. I keep that by falling back to GetFieldName whenever the dictionary has no entry. For a rule with FieldId 99 and no such field, the present lines reach GetFieldName(99) and fail there; the new lines miss in the dictionary, reach the same call and fail the same way.

The fallback also covers a narrow race. If a field and its rule are created between the name read and the rules read, the dictionary lacks the name, but the single lookup still finds it. Throwing directly on a miss would turn that into a failure that does not exist now. The price is that this rare path still issues a query under an open reader, exactly as every row does today.

A field row whose Fieldname is NULL must not enter the dictionary as an empty string, or the table would quietly show a blank where it currently fails. I leave such rows out, so they count as a miss and go through the fallback. FieldId itself is still converted with Convert.ToInt32 on the rules reader, so a NULL there keeps raising the conversion error it raises now.

The two methods have the same eleven columns and the same row filling, and differ only in the statement and its parameter. Changing the loop twice would leave two copies to keep aligned, so I let both go through one private method that takes the statement and an optional parameter. The parameter is already built when it arrives, so a null identifier still goes with the filtered statement and is never mistaken for a request for all rules. The by-field overloads type FieldId as int and need no names, so I leave them alone.

The trade is not free in every case. An identifier with no rules costs one statement today and will cost two, and a single rule costs two either way. The name read also fetches every field, even if only one is needed. The field table is probably small compared with the rules, and from the second rule onward the fixed cost is lower in number of statements. The statement log changes accordingly: one line for the field names instead of one per rule.

Several comments describe the current behaviour and would become false. The file header says the builders call GetFieldName once per row, the comment on GetFieldName repeats it, and GetDataTableAll's summary mentions one lookup per row. The note on the string-typed FieldId column also names GetFieldName as its source. These need to change along with the code, and System.Collections.Generic has to be imported for the dictionary.

A test should build a small database with two fields and several rules under two identifiers, then check that both methods return all eleven columns, the right names in FieldId and rows in the sequence the plain rule query gives. It should count executed statements and pin them at two for any number of valid rules. It should also cover an unknown identifier giving an empty table with its columns, and a rule pointing at a missing or unnamed field still raising ArgumentException.

@@ -3,14 +3,15 @@
  * links and the per-field keyword rules in cado_Fieldtable. Every statement goes through
  * Database.AdjustSqlCommandForOracle with the connection, is passed to WriteToLog, and runs on a
  * command from Statics.GetCommand, with any parameters built by Database.GetDbParameter. Lookups
- * by field name call GetFieldId first. The identifier-based DataTable builders call GetFieldName
- * once per row, so they show field names instead of ids. createNewKeyword either merges a learned
+ * by field name call GetFieldId first. The identifier-based DataTable builders read all field names
+ * in one query up front and show them instead of ids. createNewKeyword either merges a learned
  * keyword into a matching stored rule or inserts a new one. Methods that return an IDataReader
  * hand the open reader to the caller, who must dispose it.
  */
 using valreza.AF.Common.Recognition;
 using valreza.Data;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Drawing;
@@ -156,9 +157,36 @@
         }
 
         /// <summary>
+        /// Reads every cado_Fields row in one query and maps its Id to its Fieldname. Rows with a
+        /// NULL name are left out, so looking them up misses just like an unknown id.
+        /// </summary>
+        private static Dictionary<int, string> ReadFieldNamesById(IDbConnection connection)
+        {
+            var names = new Dictionary<int, string>();
+            string sqlCommand = Database.AdjustSqlCommandForOracle("SELECT Id,Fieldname FROM cado_Fields;", connection);
+            WriteToLog(sqlCommand);
+
+            using (var command = Statics.GetCommand(sqlCommand, connection))
+            {
+                using (var reader = command.ExecuteReaderWithRetry())
+                {
+                    while (reader.Read())
+                    {
+                        object name = reader["Fieldname"];
+                        if (name != DBNull.Value)
+                        {
+                            names[Convert.ToInt32(reader["Id"])] = name.ToString();
+                        }
+                    }
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Returns the Fieldname for a cado_Fields id. It throws ArgumentException when no row or a
-        /// NULL name comes back. The identifier-based DataTable builders call it once per row they
-        /// read.
+        /// NULL name comes back. The identifier-based DataTable builders call it only for a FieldId
+        /// that ReadFieldNamesById did not return.
         /// </summary>
         public static string GetFieldName(int id, IDbConnection connection)
         {
@@ -210,17 +238,30 @@
 
         /// <summary>
         /// Builds an in-memory table of every keyword rule with the given Identifier. In this table
-        /// the FieldId column holds the field's name, resolved per row, not the numeric id.
+        /// the FieldId column holds the field's name, not the numeric id.
         /// </summary>
         public static DataTable GetDataTable(IDbConnection connection, string identifier)
         {
+            var parameter = Database.GetDbParameter("ident", identifier, connection);
+            return ReadNamedRules("SELECT * FROM cado_Fieldtable WHERE Identifier=@ident;", parameter, connection);
+        }
+
+        /// <summary>
+        /// Runs a SELECT over cado_Fieldtable and builds the table with field names in FieldId.
+        /// The parameter is null when the statement has no placeholder.
+        /// </summary>
+        private static DataTable ReadNamedRules(string statement, IDataParameter parameter, IDbConnection connection)
+        {
             DataTable table = null;
-            string sqlCommand = Database.AdjustSqlCommandForOracle("SELECT * FROM cado_Fieldtable WHERE Identifier=@ident;", connection);
-            WriteToLog(sqlCommand);
-            using (var command = Statics.GetCommand(sqlCommand, connection))
-            {
-                var parameter = Database.GetDbParameter("ident", identifier, connection);
-                command.Parameters.Add(parameter);
+            // Read before the rules reader is opened, so the two readers never overlap on the
+            // connection.
+            Dictionary<int, string> fieldNames = ReadFieldNamesById(connection);
+            string sqlCommand = Database.AdjustSqlCommandForOracle(statement, connection);
+            WriteToLog(sqlCommand);
+            using (var command = Statics.GetCommand(sqlCommand, connection))
+            {
+                if (parameter != null)
+                    command.Parameters.Add(parameter);
 
                 using (var reader = command.ExecuteReaderWithRetry())
                 {
@@ -235,16 +276,19 @@
                     table.Columns.Add("Startposition", typeof(int));
                     table.Columns.Add("FieldRegion", typeof(string));
                     table.Columns.Add("Counter", typeof(int));
-                    // Typed as string because it receives the name from GetFieldName; the by-field
+                    // Typed as string because it receives the field's name; the by-field
                     // overloads type this column as int.
                     table.Columns.Add("FieldId", typeof(string));
                     table.Columns.Add("Identifier", typeof(string));
                     table.Columns.Add("Alignment", typeof(string));
                     while (reader.Read())
                     {
-                        // This costs one extra query per row. A FieldId with no cado_Fields row
-                        // makes GetFieldName throw, and then the whole table is lost.
-                        string fieldName = GetFieldName(Convert.ToInt32(reader["FieldId"]), connection);
+                        // Only a FieldId missing from the names read above costs an extra query. If
+                        // it has no cado_Fields row, GetFieldName throws and the whole table is lost.
+                        int fieldId = Convert.ToInt32(reader["FieldId"]);
+                        string fieldName;
+                        if (!fieldNames.TryGetValue(fieldId, out fieldName))
+                            fieldName = GetFieldName(fieldId, connection);
                         DataRow row = table.NewRow();
                         row["Id"] = Convert.ToInt32(reader["Id"]);
                         // `as string` turns DBNull into null. Convert.ToInt32 on Id, Startposition
@@ -269,49 +313,11 @@
 
         /// <summary>
         /// Same as the identifier overload but with no WHERE clause. Every rule of every field is
-        /// read, and each row still costs one GetFieldName lookup.
+        /// read, and FieldId again holds the field's name.
         /// </summary>
         public static DataTable GetDataTableAll(IDbConnection connection)
         {
-            DataTable table = null;
-            string sqlCommand = Database.AdjustSqlCommandForOracle("SELECT * FROM cado_Fieldtable;", connection);
-            WriteToLog(sqlCommand);
-            using (var command = Statics.GetCommand(sqlCommand, connection))
-            {
-                using (var reader = command.ExecuteReaderWithRetry())
-                {
-                    table = new DataTable();
-                    table.Columns.Add("Id", typeof(int));
-                    table.Columns.Add("Keywordvalue", typeof(string));
-                    table.Columns.Add("Region", typeof(string));
-                    table.Columns.Add("Type", typeof(string));
-                    table.Columns.Add("Regex", typeof(string));
-                    table.Columns.Add("Startposition", typeof(int));
-                    table.Columns.Add("FieldRegion", typeof(string));
-                    table.Columns.Add("Counter", typeof(int));
-                    table.Columns.Add("FieldId", typeof(string));
-                    table.Columns.Add("Identifier", typeof(string));
-                    table.Columns.Add("Alignment", typeof(string));
-                    while (reader.Read())
-                    {
-                        string fieldName = GetFieldName(Convert.ToInt32(reader["FieldId"]), connection);
-                        DataRow row = table.NewRow();
-                        row["Id"] = Convert.ToInt32(reader["Id"]);
-                        row["Keywordvalue"] = reader["Keywordvalue"] as string;
-                        row["Region"] = reader["Region"] as string;
-                        row["Type"] = reader["Type"] as string;
-                        row["Regex"] = reader["Regex"] as string;
-                        row["Startposition"] = Convert.ToInt32(reader["Startposition"]);
-                        row["FieldRegion"] = reader["FieldRegion"] as string;
-                        row["Counter"] = Convert.ToInt32(reader["Counter"]);
-                        row["FieldId"] = fieldName;
-                        row["Identifier"] = reader["Identifier"] as string;
-                        row["Alignment"] = reader["Alignment"] as string;
-                        table.Rows.Add(row);
-                    }
-                }
-            }
-            return table;
+            return ReadNamedRules("SELECT * FROM cado_Fieldtable;", null, connection);
         }
 
         /// <summary>
